The library tests for the PARTS screen only ever work with a library that holds a single part. A fault that shows up only among several parts, such as every row opening the same part or one part's size staying behind when another is tapped, would pass unnoticed. We want coverage of a library with several parts, rectangles and a DXF outline together: each row fills in its own size, opening another part replaces the size shown, and saving then surfaces the part opened last. The single-part checks must stay as strict as they are.

The two library tests share a shape. One saves a rectangle called "Drawer front" at 200 by 100, opens the screen again and taps the only row. The other stores a DXF outline called "Plate" and does the same. Both reach the row through Rows(f).Single(), which is a good check in itself, because it fails if the library holds anything but one part. It also means that neither test ever has to choose between rows.

That is the gap. With one part in the list, a screen that opens the right part and a screen that opens whichever part comes first behave identically. The point of a library is to hold several parts, and on a machine the wrong size in the rectangle boxes is a real mistake, since the surfacing program is generated from those boxes.

A concrete case makes it plain. Suppose every row filled in the first stored part. Under the present lines the rectangle test taps its one row, reads 200 and 100, and passes. With three parts stored at 200 by 100, 400 by 250 and 150 by 90, the same fault gives 200x100 three times, and a comparison with the three distinct sizes fails at once.

The main obstacle is setup. Storing a rectangle takes a form, three boxes and a tap, and storing an outline takes a hand-written DXF string with its corners buried among group codes. Repeating either for each part would drown the new cases, so I move both into helpers and let the two present tests use them. The tests then state only a name and the numbers that matter.

The DXF text needs care. The present outline has corners at 5 and 125 in X and at 5 and 85 in Y. I build it from left, bottom, right and top, with the corners in the same order, so calling it with 5, 5, 125, 85 gives the same text for "Plate" as today. For the new outline I use 20, 30, 170, 120, whose bounds are 150 by 90. The arguments are plain positive integers, so no decimal separator or minus sign can vary with the culture of the machine running the tests.

Each outline gets a DXF file named after its part in the test's temporary folder. Two outlines with different names therefore cannot overwrite each other's source. I leave that file in place after saving, as the present test does, because whether the library copies it or only refers to it is something I would rather not depend on.

Rectangles are still stored through the screen's own button, not directly through the library class. The saving path is part of what the first test covers, and taking the form out would weaken it. Each rectangle gets its own form, which is disposed after the save, so a second part is never stored from a screen that still has the first one filled in, and the reopened form has to find the part among what was stored earlier.

Choosing a row by name is the next question. I could look at a row's own text, but the present tests rely only on a row being tappable, and how it draws its caption is probably a matter of layout. What the rectangle test does establish is that tapping a rectangle's row puts its name into the NAME box. So I tap the rows in turn until that box shows the wanted name.

There is a trap in that search. If the box already holds the wanted name from an earlier tap, a row that does nothing would look like a match. Clearing the NAME box before every tap closes this, because the name can then only come from the row just tapped. If the rows run out, an assertion fails and names the part, which says more than an exception about an index would.

For the DXF row I avoid leaning on the name. The present outline test checks only the width and height after the tap, and the name is probably filled in as well, but nothing here needs it. The case that goes through every row therefore compares sizes alone, while opening by name is used for the two rectangles. When the search passes the outline's row on the way, it simply carries on.

I also do not want to fix the order of the list. Nothing in the present tests says whether it is alphabetical or by time of saving, and neither would be wrong for the operator. Sorting the collected sizes with an ordinal comparison gives 150x90, 200x100, 400x250 whatever order the rows are in. The count of three is asserted separately, so a missing or extra row still shows up as such.

The second case is about leftovers. It opens the 200 by 100 part, then the 400 by 250 part, then types 999 over the width and goes back to the first. The boxes must read 200x100 again. Reading width and height together as one string is useful here, because a screen that replaced only one of them would show a mixed size such as 999x100, and the failure message would carry both numbers.

The third case follows the size into the program. After opening the large rectangle and then the small one, it saves and loads, expects the result line to begin with "1 pass ·", and reads the one .nc file in the temporary folder. The text must mention 200 x 100 mm, and the rightmost cutting move must lie between 200 and 399. A program still made for the 400 wide part would have to reach at least 400 to cover it, so it falls outside. I read the file from the folder and do not assert how it is named for an opened part, since that is a separate matter.

The present checks lose nothing. The rectangle test still requires a single row, the default width of 300 before the tap and the name after it, and its two size assertions become one on "200x100". The outline test likewise goes from 120 and 80 to "120x80". The comment at the top of the file describes the helpers, so it gains a mention of the ones that store and open parts.

@@ -2,7 +2,8 @@
  * Drives the PARTS screen and the DIAG switch read-out through their own buttons, with real
  * windows on the simulated board. Each test gets a fresh temporary G-code folder and an emptied
  * part library, and Dispose removes both again. Helpers find controls by caption and by screen
- * position. Tap sends raw mouse messages to a control. PumpUntil runs the message loop until a
+ * position. The Save helpers store parts in the library, and OpenPart taps its rows until the
+ * named part is filled in. Tap sends raw mouse messages to a control. PumpUntil runs the message loop until a
  * condition holds. Tests that need the main window call Main first; the field and file helpers
  * read its private state by reflection.
  */
@@ -151,6 +152,67 @@
         /// does not care what gets loaded.
         /// </summary>
         QuickPartsForm Parts(Action<string> load = null) => new QuickPartsForm(_cfg, load ?? (p => { }), new Rectangle(0, 0, 1280, 800), null);
+
+        /// <summary>
+        /// Stores a rectangle through the screen's own button, in a form of its own, so the next
+        /// form has to read the part back from the library.
+        /// </summary>
+        void SaveRectangle(string name, int width, int height)
+        {
+            using (var f = Parts())
+            {
+                f.Show();
+                Box(f, "WIDTH X (mm)").Text = width.ToString();
+                Box(f, "HEIGHT Y (mm)").Text = height.ToString();
+                Box(f, "NAME").Text = name;
+                Tap(B(f, "SAVE RECTANGLE AS PART"));
+            }
+        }
+
+        /// <summary>
+        /// Stores a closed four-point DXF outline with the given bounds, in millimetres.
+        /// </summary>
+        void SaveOutline(string name, int left, int bottom, int right, int top)
+        {
+            string dxf = Path.Combine(_tmp, name + ".dxf");
+            File.WriteAllText(dxf, "0\nSECTION\n2\nHEADER\n9\n$INSUNITS\n70\n4\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n"
+                + "0\nLWPOLYLINE\n8\n0\n90\n4\n70\n1\n"
+                + Corner(left, bottom) + Corner(right, bottom) + Corner(right, top) + Corner(left, top)
+                + "0\nENDSEC\n0\nEOF\n");
+            string err;
+            // Saved straight through the library, with no form open, so the form must read the
+            // part from disk when it starts.
+            Assert.NotNull(new QuickPartsLibrary(Path.Combine(_cfg.DataDir, "QuickParts")).Save(name, QuickPartsLibrary.TypeDxf, 0, 0, dxf, out err));
+        }
+
+        static string Corner(int x, int y) => "10\n" + x + "\n20\n" + y + "\n";
+
+        // Two rectangles and an outline, no two of them sharing a width or a height.
+        void SaveMixedLibrary()
+        {
+            SaveRectangle("Drawer front", 200, 100);
+            SaveRectangle("Table top", 400, 250);
+            SaveOutline("Bracket", 20, 30, 170, 120);   // 150×90
+        }
+
+        // The rectangle the screen shows, as width x height.
+        static string SizeShown(Control f) => Box(f, "WIDTH X (mm)").Text + "x" + Box(f, "HEIGHT Y (mm)").Text;
+
+        /// <summary>
+        /// Taps the library's rows in turn until the NAME box shows the wanted part; fails when no
+        /// row opens it.
+        /// </summary>
+        static void OpenPart(Control f, string name)
+        {
+            for (int i = 0; ; i++)
+            {
+                Assert.True(i < Rows(f).Count(), "no library row opens " + name);
+                // Emptied first, so the name can only come from the row tapped now.
+                Box(f, "NAME").Text = "";
+                Tap(Rows(f).ElementAt(i));
+                if (Box(f, "NAME").Text == name) return;
+            }
+        }
 
         [Fact]
         public void Parts_SurfacingA200By100Rectangle_IsWrittenToTheGCodeFolderAndLoadedIntoTheMainWindow()
@@ -212,14 +274,7 @@
         [Fact]
         public void Parts_APartSavedToTheLibrary_ListsAfterReopening_AndFillsTheRectangle()
         {
-            using (var f = Parts())
-            {
-                f.Show();
-                Box(f, "WIDTH X (mm)").Text = "200";
-                Box(f, "HEIGHT Y (mm)").Text = "100";
-                Box(f, "NAME").Text = "Drawer front";
-                Tap(B(f, "SAVE RECTANGLE AS PART"));
-            }
+            SaveRectangle("Drawer front", 200, 100);
             using (var f = Parts())
             {
                 f.Show();
@@ -228,29 +283,79 @@
                 Assert.Equal("300", Box(f, "WIDTH X (mm)").Text);
                 Tap(Rows(f).Single());
                 Assert.Equal("Drawer front", Box(f, "NAME").Text);
-                Assert.Equal("200", Box(f, "WIDTH X (mm)").Text);
-                Assert.Equal("100", Box(f, "HEIGHT Y (mm)").Text);
+                Assert.Equal("200x100", SizeShown(f));
             }
         }
 
         [Fact]
         public void Parts_ADxfPartFillsTheRectangleWithItsOutlineBounds()
         {
-            string dxf = Path.Combine(_tmp, "plate.dxf");
-            // A closed four-point outline with corners at 5 and 125 in X and at 5 and 85 in Y, so
-            // its bounds are 120×80.
-            File.WriteAllText(dxf, "0\nSECTION\n2\nHEADER\n9\n$INSUNITS\n70\n4\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n"
-                + "0\nLWPOLYLINE\n8\n0\n90\n4\n70\n1\n10\n5\n20\n5\n10\n125\n20\n5\n10\n125\n20\n85\n10\n5\n20\n85\n0\nENDSEC\n0\nEOF\n");
-            string err;
-            // Saved straight through the library, with no form open, so the form must read the
-            // part from disk when it starts.
-            Assert.NotNull(new QuickPartsLibrary(Path.Combine(_cfg.DataDir, "QuickParts")).Save("Plate", QuickPartsLibrary.TypeDxf, 0, 0, dxf, out err));
+            // Corners at 5 and 125 in X and at 5 and 85 in Y, so the outline's bounds are 120×80.
+            SaveOutline("Plate", 5, 5, 125, 85);
             using (var f = Parts())
             {
                 f.Show();
                 Tap(Rows(f).Single());
-                Assert.Equal("120", Box(f, "WIDTH X (mm)").Text);
-                Assert.Equal("80", Box(f, "HEIGHT Y (mm)").Text);
+                Assert.Equal("120x80", SizeShown(f));
+            }
+        }
+
+        [Fact]
+        public void Parts_EachRowOfAMixedLibrary_FillsItsOwnSize()
+        {
+            SaveMixedLibrary();
+            using (var f = Parts())
+            {
+                f.Show();
+                Assert.Equal(3, Rows(f).Count());
+                var sizes = new List<string>();
+                for (int i = 0; i < 3; i++)
+                {
+                    Tap(Rows(f).ElementAt(i));
+                    sizes.Add(SizeShown(f));
+                }
+                // Sorted before comparing: the order of the list is not what is checked here.
+                Assert.Equal(new[] { "150x90", "200x100", "400x250" }, sizes.OrderBy(s => s, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void Parts_OpeningAnotherPart_ReplacesTheSizeShown()
+        {
+            SaveMixedLibrary();
+            using (var f = Parts())
+            {
+                f.Show();
+                OpenPart(f, "Drawer front");
+                Assert.Equal("200x100", SizeShown(f));
+                OpenPart(f, "Table top");
+                Assert.Equal("400x250", SizeShown(f));
+                // A width typed over the open part does not survive opening the next one.
+                Box(f, "WIDTH X (mm)").Text = "999";
+                OpenPart(f, "Drawer front");
+                Assert.Equal("200x100", SizeShown(f));
+            }
+        }
+
+        [Fact]
+        public void Parts_SavingAfterOpeningSeveralParts_SurfacesTheLastOne()
+        {
+            SaveMixedLibrary();
+            string loaded = null;
+            using (var f = Parts(p => loaded = p))
+            {
+                f.Show();
+                OpenPart(f, "Table top");
+                OpenPart(f, "Drawer front");
+                Tap(B(f, "SAVE + LOAD"));
+                Assert.StartsWith("1 pass ·", Result(f).Text);
+                Assert.NotNull(loaded);
+                string err, program = File.ReadAllText(Directory.GetFiles(_tmp, "*.nc").Single());
+                Assert.Contains("200 x 100 mm", program);
+                List<PathSeg> segs = GCodeParser.Parse(program, out err);
+                Assert.Null(err);
+                // The cuts cover the 200 mm part and stay short of the 400 mm one opened before it.
+                Assert.InRange(segs.Where(s => !s.Rapid).Max(s => Math.Max(s.X0, s.X1)), 200.0, 399.0);
             }
         }
 
